Spell cooldowns can only be read for "right now", and every read takes its own clock sample, so two values taken for one frame can contradict each other and nothing can ask about a moment slightly ahead. Let callers ask whether a spell is on cooldown, how long is left and how far along it is for a UTC instant they choose, and let them learn when the cooldown ends. Spell should offer progress as LearnedSpell does. Even if the last use lies after the instant asked about, progress never drops below 0 and a spell without a cooldown reads as ready.

Both Spell and LearnedSpell answer cooldown questions by subtracting LastUsed from DateTime.UtcNow inside the property itself. IsOnCooldown does it once, RemainingCooldown does it again, and CooldownProgress on LearnedSpell goes through RemainingCooldown and so takes yet another sample. Nothing lets the caller say which moment it means, so a group of reads that belongs to one frame is really a group of reads at slightly different times.

The contradiction is easy to build from the arithmetic. Take a LearnedSpell whose Data.Cooldown is 4000 and whose LastUsed is 12:00:00.000. If IsOnCooldown is read at 12:00:03.9996 it returns true, because 3999.6 is less than 4000. If RemainingCooldown is then read at 12:00:04.0003 it returns 0, because 4000 minus 4000.3 is clamped. A caller that branches on the first and prints the second shows a spell that is cooling down with nothing left.

With one instant handed to all three questions, the same case is consistent. At 12:00:03.9996 the spell is on cooldown, about 0.4 milliseconds remain, and progress is about 0.9999. At 12:00:04.0003 it is off cooldown, 0 remains and progress is 1. Either set of answers is fine to draw; a mixture is not.

The second gap is looking ahead. Accepting a key press a little before a spell is ready means asking whether it will be ready at now plus some margin. Today that can only be approximated by comparing RemainingCooldown with the margin, and the comparison has to be repeated wherever it is needed. If the instant is a parameter, the question is simply asked for the later time. The end of the cooldown is also worth giving directly, since it is LastUsed plus the cooldown and does not depend on the clock at all.

I prefer instant-taking members beside the existing properties over the alternatives. A snapshot object holding all three values would also give consistency, but it adds a type and an allocation or copy for what is one subtraction. An injectable clock on the classes would help tests, yet it would put a service into plain model objects and still sample separately on each read unless somebody freezes it. A parameter is the smallest thing that solves both the frame case and the look-ahead case.

The existing properties stay and pass DateTime.UtcNow to the new members. Their names and types do not move, so code that reads them compiles as before. It also leaves a single copy of each formula per class, and the current-moment answer cannot drift from the answer for a chosen instant.

Letting the caller choose the instant makes one odd case much more likely: an instant earlier than LastUsed. A frame may capture its time first, then handle a cast that stamps LastUsed two milliseconds later, then draw using the captured time. The elapsed value is then negative. The present properties can only get there if the clock steps back or LastUsed is set in the future, but the formulas do not guard against it.

With Data.Cooldown 4000 and LastUsed 1000 milliseconds after the moment being read, the present lines compute elapsed as -1000, remaining as 5000 and progress as 1 minus 1.25, which is -0.25. The summary on that property promises 0.0 to 1.0, so a bar drawn from it gets a value it has no reason to expect. I floor progress at 0. The remaining time stays 5000, because that really is how long it is from that instant until the spell is ready, and capping it would make it disagree with the end time.

Spell has a related wrinkle that LearnedSpell does not. LearnedSpell checks Data.Cooldown > 0 before comparing, while Spell compares directly. For a Spell with Cooldown 0 and LastUsed 500 milliseconds ahead, elapsed is -500, which is less than 0, so IsOnCooldown is true and RemainingCooldown is 500 for a spell that has no cooldown. I give Spell the same zero check, so it reads false, 0 and progress 1. For any instant at or after LastUsed the check alters nothing, since the old comparison was already false there and the clamp already gave 0.

Progress on Spell is new. LearnedSpell has it and Spell does not, so a caller holding a Spell has to divide by Cooldown itself and remember the zero case. Since I am giving both classes the same set of instant-based questions, leaving progress off one of them would be an arbitrary hole. It follows the LearnedSpell rule: zero cooldown is fully ready, otherwise one minus the remaining share. Cooldown 3000 with 1200 milliseconds elapsed leaves 1800, which is a progress of 0.4.

The boundary has to line up with the end time. The comparison is strictly less than, so at exactly the cooldown length the spell is ready. The end time is LastUsed plus that many whole milliseconds, so asking at that very instant gives false, 0 and 1. For a spell that was never used, LastUsed is DateTime.MinValue and the end falls early in year one, which reads as long past. A LastUsed within a cooldown of DateTime.MaxValue would make the addition throw, but that is not a meaningful time of use.

DateTime subtraction ignores Kind, so a local time passed in would be off by the zone offset without any error. I considered converting with ToUniversalTime, but it treats an unspecified Kind as local, and a UTC value that lost its Kind would then be shifted wrongly. LastUsed already relies on a documented promise to be UTC, so I extend the same promise to the parameter and name it utcInstant. The remarks on both LastUsed properties need the wider wording, as they speak only of DateTime.UtcNow.

The catalog loader fills the catalog spell's Cooldown with ParseUInt, so the value is an unsigned integer and no negative cooldown has to be considered. Its largest value is a bit under fifty days in milliseconds, which DateTime and double both handle without trouble. I do not know of a caller that depends on a progress below 0 or on a zero-cooldown Spell reading as busy; it is probably safe, but a quick search for readers of those properties is worthwhile.

Tests become simple because no real clock is needed. For both classes I would fix LastUsed and check an instant one millisecond before the end, exactly at the end and after it, covering all three answers. I would also pin an instant before LastUsed, where progress is 0 and remaining exceeds the cooldown, and a zero cooldown with the same early instant, where the spell is ready. A last check is that the current-moment properties still report a never-used spell as off cooldown.

@@ -3,7 +3,8 @@
  * with flags derived from its MagicSort type, deduplicated effect and sound lists, and a full copy
  * through Clone. LearnedSpell wraps a SpellData with the player's experience and last-use time and
  * computes cooldown and experience progress from the catalog values, while Spell carries its own
- * cost and cooldown fields. WeaponProficiency turns a weapon type code and level into a name, a
+ * cost and cooldown fields. Both answer cooldown questions for the current moment or for a UTC
+ * instant chosen by the caller. WeaponProficiency turns a weapon type code and level into a name, a
  * hand category, an item id and a percentage measured against a fixed experience table.
  */
 using System.Runtime.CompilerServices;
@@ -31,8 +32,9 @@
     public uint Duration { get; set; }
     public uint Cooldown { get; set; }
     /// <summary>
-    /// LastUsed is compared against DateTime.UtcNow, so it must hold a UTC time. The default
-    /// DateTime.MinValue makes elapsed time huge, so a spell that was never used is off cooldown.
+    /// LastUsed is compared against DateTime.UtcNow, or against the UTC instant passed to the At
+    /// methods, so it must hold a UTC time. The default DateTime.MinValue makes elapsed time huge,
+    /// so a spell that was never used is off cooldown.
     /// </summary>
     public DateTime LastUsed { get; set; }
     public ushort RequiredLevel { get; set; }
@@ -41,21 +43,55 @@
     /// <summary>
     /// Checks if the spell is currently on cooldown
     /// </summary>
-    public bool IsOnCooldown => (DateTime.UtcNow - LastUsed).TotalMilliseconds < Cooldown;
+    public bool IsOnCooldown => IsOnCooldownAt(DateTime.UtcNow);
+    
+    /// <summary>
+    /// Checks if the spell is on cooldown at the given UTC instant. Passing one instant to all the
+    /// At methods gives answers that agree with each other, and a later instant looks ahead. The
+    /// Kind of the value is not checked.
+    /// </summary>
+    public bool IsOnCooldownAt(DateTime utcInstant) => Cooldown > 0 &&
+        (utcInstant - LastUsed).TotalMilliseconds < Cooldown;
+    
+    /// <summary>
+    /// Gets the UTC time at which the cooldown ends; the spell is ready from that instant on
+    /// </summary>
+    public DateTime CooldownEndsAt => LastUsed.AddMilliseconds(Cooldown);
     
     /// <summary>
     /// Gets the remaining cooldown time in milliseconds
     /// </summary>
-    public double RemainingCooldown
-    {
-        get
-        {
-            var elapsed = (DateTime.UtcNow - LastUsed).TotalMilliseconds;
-            // Cooldown minus the elapsed milliseconds gives a double. For example, Cooldown 3000
-            // with 1200 ms elapsed gives 1800, while elapsed time past 3000 goes negative and is
-            // clamped to 0. A zero Cooldown has no separate branch here; it simply clamps to 0.
-            return Math.Max(0, Cooldown - elapsed);
-        }
+    public double RemainingCooldown => RemainingCooldownAt(DateTime.UtcNow);
+    
+    /// <summary>
+    /// Gets the cooldown time in milliseconds that is left at the given UTC instant
+    /// </summary>
+    public double RemainingCooldownAt(DateTime utcInstant)
+    {
+        // A zero Cooldown is always ready, even for an instant before LastUsed.
+        if (Cooldown == 0) return 0;
+        var elapsed = (utcInstant - LastUsed).TotalMilliseconds;
+        // Cooldown minus the elapsed milliseconds gives a double. For example, Cooldown 3000
+        // with 1200 ms elapsed gives 1800, while elapsed time past 3000 goes negative and is
+        // clamped to 0. An instant before LastUsed gives more than Cooldown, because the time up
+        // to the use still has to pass as well.
+        return Math.Max(0, Cooldown - elapsed);
+    }
+    
+    /// <summary>
+    /// Gets cooldown progress (0.0 - 1.0)
+    /// </summary>
+    public float CooldownProgress => CooldownProgressAt(DateTime.UtcNow);
+    
+    /// <summary>
+    /// Gets cooldown progress (0.0 - 1.0) at the given UTC instant
+    /// </summary>
+    public float CooldownProgressAt(DateTime utcInstant)
+    {
+        // A zero cooldown reports fully ready. An instant before LastUsed is held at 0.
+        if (Cooldown == 0) return 1.0f;
+        var remaining = RemainingCooldownAt(utcInstant);
+        return Math.Max(0.0f, 1.0f - (float)(remaining / Cooldown));
     }
 }
 
@@ -294,8 +330,8 @@
     public SpellData Data { get; set; } = null!;
     public uint CurrentExp { get; set; }
     /// <summary>
-    /// Compared against DateTime.UtcNow, so it must be stored as UTC; the default MinValue reads as
-    /// long off cooldown.
+    /// Compared against DateTime.UtcNow, or against the UTC instant passed to the At methods, so it
+    /// must be stored as UTC; the default MinValue reads as long off cooldown.
     /// </summary>
     public DateTime LastUsed { get; set; }
     /// <summary>The spell type id (its data's ID) the status window selects by.</summary>
@@ -304,38 +340,54 @@
     /// <summary>
     /// Checks if spell is on cooldown
     /// </summary>
-    public bool IsOnCooldown => Data.Cooldown > 0 && 
-        (DateTime.UtcNow - LastUsed).TotalMilliseconds < Data.Cooldown;
+    public bool IsOnCooldown => IsOnCooldownAt(DateTime.UtcNow);
+    
+    /// <summary>
+    /// Checks if spell is on cooldown at the given UTC instant. Passing one instant to all the At
+    /// methods gives answers that agree with each other, and a later instant looks ahead. The Kind
+    /// of the value is not checked.
+    /// </summary>
+    public bool IsOnCooldownAt(DateTime utcInstant) => Data.Cooldown > 0 &&
+        (utcInstant - LastUsed).TotalMilliseconds < Data.Cooldown;
+    
+    /// <summary>
+    /// Gets the UTC time at which the cooldown ends; the spell is ready from that instant on
+    /// </summary>
+    public DateTime CooldownEndsAt => LastUsed.AddMilliseconds(Data.Cooldown);
     
     /// <summary>
     /// Gets remaining cooldown in milliseconds
     /// </summary>
-    public double RemainingCooldown
-    {
-        get
-        {
-            // A zero cooldown short-circuits to 0. Otherwise the result matches Spell: Cooldown
-            // 5000 with 2000 ms elapsed gives 3000.
-            if (Data.Cooldown == 0) return 0;
-            var elapsed = (DateTime.UtcNow - LastUsed).TotalMilliseconds;
-            return Math.Max(0, Data.Cooldown - elapsed);
-        }
+    public double RemainingCooldown => RemainingCooldownAt(DateTime.UtcNow);
+    
+    /// <summary>
+    /// Gets the cooldown in milliseconds that is left at the given UTC instant
+    /// </summary>
+    public double RemainingCooldownAt(DateTime utcInstant)
+    {
+        // A zero cooldown short-circuits to 0. Otherwise the result matches Spell: Cooldown
+        // 5000 with 2000 ms elapsed gives 3000.
+        if (Data.Cooldown == 0) return 0;
+        var elapsed = (utcInstant - LastUsed).TotalMilliseconds;
+        return Math.Max(0, Data.Cooldown - elapsed);
     }
     
     /// <summary>
     /// Gets cooldown progress (0.0 - 1.0)
     /// </summary>
-    public float CooldownProgress
-    {
-        get
-        {
-            // A zero cooldown reports fully ready. For example, Cooldown 4000 with 1000 ms
-            // remaining gives 1 - 0.25 = 0.75; once elapsed time passes Cooldown, remaining clamps
-            // to 0 and progress is 1.
-            if (Data.Cooldown == 0) return 1.0f;
-            var remaining = RemainingCooldown;
-            return 1.0f - (float)(remaining / Data.Cooldown);
-        }
+    public float CooldownProgress => CooldownProgressAt(DateTime.UtcNow);
+    
+    /// <summary>
+    /// Gets cooldown progress (0.0 - 1.0) at the given UTC instant
+    /// </summary>
+    public float CooldownProgressAt(DateTime utcInstant)
+    {
+        // A zero cooldown reports fully ready. For example, Cooldown 4000 with 1000 ms
+        // remaining gives 1 - 0.25 = 0.75; once elapsed time passes Cooldown, remaining clamps
+        // to 0 and progress is 1. An instant before LastUsed is held at 0.
+        if (Data.Cooldown == 0) return 1.0f;
+        var remaining = RemainingCooldownAt(utcInstant);
+        return Math.Max(0.0f, 1.0f - (float)(remaining / Data.Cooldown));
     }
     
     /// <summary>
